Callers that want to know how long the headset has been off hook must compare OffHookTime with DateTime.MinValue and do the subtraction themselves. Forgetting the check yields a span of about two thousand years. Stamping the off-hook moment and reading elapsed time should be safe.

StatusCollection is a bag of public fields. OffHookTime is a DateTime that the constructor never sets, so it holds DateTime.MinValue until some caller assigns it. Nothing in the class says how to stamp it or how to read it back. Anyone who computes a duration from it has to remember that MinValue means "not off hook". If they forget, the result is nonsense. On a fresh instance, DateTime.Now minus OffHookTime gives a TimeSpan of roughly two thousand years, which a call timer or log line would show as is.

I want two small members next to the constructor. MarkOffHook stamps OffHookTime with DateTime.Now. GetOffHookElapsed(DateTime now) returns the elapsed span, and gives TimeSpan.Zero when nothing is recorded. The caller passes in the reference time rather than the method reading the clock. That keeps it testable and lets a caller use the same "now" it already uses for m_duration bookkeeping. I keep OffHookTime a public field. Other code probably assigns it directly, and its meaning does not change: MinValue still means unset. The existing m_duration and m_wholeDuration counters stay as they are. They are driven elsewhere, probably by a timer, and merging them with this is a bigger change than asked for.

There is one edge case besides the unset value. If now lies before OffHookTime, for example after a clock adjustment or a stale now passed by a caller, a negative span is as misleading as a huge one. The method returns Zero there too. The header comment claims the class has no methods besides its constructor, and that is already false because of the SetForegroundWindow declaration, so I fix it. I also extend the OffHookTime summary to say which helpers stamp and interpret it. A test should pin three cases: a fresh instance gives Zero, a stamped time gives the exact difference, and a now earlier than the stamp gives Zero.

Example: with OffHookTime at 10:00:00 and now at 10:02:30, the method returns 2 minutes 30 seconds, the same as plain subtraction today. With a new instance, plain subtraction from now yields a span of about two millennia, while GetOffHookElapsed returns TimeSpan.Zero.

@@ -1,8 +1,8 @@
 /*
  * Defines two plain data holders with public mutable fields. IncomingObj holds a caller's name,
  * number and type; StatusCollection holds the call, line, headset, volume and voice-prompt state.
- * StatusCollection has no methods besides its constructor, so every reader and writer shares the
- * same instance fields directly, and no access is synchronized here. The constructor creates the
+ * StatusCollection has only its constructor and two small off-hook time helpers, so readers and
+ * writers otherwise share the same instance fields directly, and no access is synchronized here. The constructor creates the
  * lists and dictionaries and sets a few non-default starting values; fields it skips keep the
  * language defaults.
  */
@@ -158,7 +158,8 @@
         public bool HasShownBalloonTip;
 
         /// <summary>
-        /// Holds DateTime.MinValue until something assigns it.
+        /// Holds DateTime.MinValue until something assigns it. MarkOffHook stamps it, and
+        /// GetOffHookElapsed treats DateTime.MinValue as not off hook.
         /// </summary>
         public DateTime OffHookTime;
 
@@ -211,5 +212,26 @@
 
             IsHaveCall = false;
         }
+
+        /// <summary>
+        /// Records the current time as the moment the headset went off hook.
+        /// </summary>
+        public void MarkOffHook()
+        {
+            OffHookTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time spent off hook up to the given moment; TimeSpan.Zero when no off-hook time is
+        /// recorded or when now lies before it.
+        /// </summary>
+        public TimeSpan GetOffHookElapsed(DateTime now)
+        {
+            if (OffHookTime == DateTime.MinValue || now < OffHookTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - OffHookTime;
+        }
     }
 }
